The name entry step only tells the user that something is wrong by keeping the Next button disabled. When a first or last name is made of spaces only, or is longer than 50 characters, nothing shows which field is at fault. A field that was left empty is not flagged either. The view model should report, for each name field on its own, whether its content is unacceptable, so the page can highlight the offending field. An empty field should only count as a problem once the user has left it, never on first display. The Next button must keep its current behaviour.

Today the view model has one validation outcome, the `IsNextButtonFocused` flag. Despite its name, it works as the "Next is enabled" switch. Both the `FirstNameText` and `LastNameText` setters recompute it with the same long boolean expression. Both names must have a length above 0 and at most 50, and `HasValidCharactersEntered` must return true for each. That helper counts spaces and returns false when the whole string is spaces. Since an empty string has length 0 and a space count of 0, it also returns false for empty input.

The weakness is that the expression collapses four independent facts into one bit. The page can grey out the button, but it cannot tell the user whether the first name, the last name or both are the problem. It also cannot say whether the problem is length or blank content. The focus and unfocus commands only switch the `BorderFocusColor` of each field between `Focused` and `UnFocused`. There is no state that a field could use to show an error look.

I want two new per-field boolean properties, one for the first name and one for the last name. Each is true when that field's current content should be flagged. The page can bind to them in whatever way it styles errors. I deliberately do not reuse `BorderFocusColor` for this. I only know its `Focused` and `UnFocused` members, and overloading a focus indicator with an error meaning would tangle two concerns that the focus commands already own.

The rule for flagging needs care. A freshly shown page has two empty fields. Flagging both as errors before the user has typed anything would be hostile. So a field is flagged when it is not acceptable and either it has content or the user has already left it once. "Left it once" is exactly what the existing `UnFocusCommandExecute` observes. I add two private "touched" flags that this method sets alongside the border colour, and then it revalidates. Typing spaces only, or typing past the limit, flags the field straight away. Clearing a field and tabbing away flags it too.

To avoid a third copy of the long expression, I pull the rules into one place. A small `IsNameValid` helper checks a single name: length above 0, length at most the maximum, and `HasValidCharactersEntered`. A `ValidateNames` method computes validity for both names, sets the two per-field flags, and sets `IsNextButtonFocused` to the conjunction. Both text setters then call `ValidateNames()` instead of carrying the expression inline. So does the unfocus handler.

The literal 50 appears four times in the current setters. I replace it with a private constant `MaxNameLength` set to 50, so the per-field rule and the button rule cannot drift apart. The constant is private on purpose. Nothing outside needs it today, and exposing it would be a separate decision.

I check that the Next button keeps its exact behaviour. The old condition, for both names, is length > 0, length <= 50 and `HasValidCharactersEntered`. `IsNameValid` applied to each name and combined with && is the same conjunction, just regrouped, because && is associative here and has no side effects. `IsNextButtonFocused` therefore gets the same value for every pair of strings as before. The `SignUpLoginCommand` and `NavigateToSignUpCommand` paths are untouched. So is the way `NavigateToSignUpCommandExecute` copies the texts into `AccountSetupRequest`.

One subtle difference is evaluation order. Before, a setter assigned `IsNextButtonFocused` directly after `SetProperty`. Now it calls `ValidateNames()`, which sets the two error flags first and the button flag last. Any listener on the button flag sees the error flags already updated, which is the more useful order. Each assignment goes through `SetProperty`, so a change notification fires only if that is how `SetProperty` behaves in the base class, which is probably the usual equality check. I am not relying on it either way.

Now two concrete inputs. Suppose the user types three spaces as the first name and "Smith" as the last name. Under the present lines `IsNextButtonFocused` is false, because `HasValidCharactersEntered("   ")` returns false with length 3 equal to space count 3. Nothing else changes, and the page cannot say why. Under the new lines `IsNextButtonFocused` is still false. The first-name flag is true, because the name is invalid and its length 3 is above 0. The last-name flag is false, because "Smith" has length 5, which is within 50, and is not all spaces.

Second input: the user focuses the first name field, types nothing, and moves to the last name field. Today `UnFocusCommandExecute(1)` only sets `IsFirstNameFocused` to `UnFocused`. With the change it also marks the first name as touched and calls `ValidateNames`. The empty first name fails `IsNameValid`, so its flag becomes true even though its length is 0. The last name flag stays false, because that field is empty and has not been left yet. A 51-character last name is flagged as soon as the 51st character arrives, since its length is above 0 and above the maximum.

Edge cases. Null text would already throw on `.Length` in the existing setters, and I keep that behaviour unchanged because guarding it is not part of this feature. `EntryFocusCommandExecute` does not clear the flags. A field that is flagged stays flagged while the user edits it, until the text becomes valid, and then the next setter call clears it. That matches how such hints normally behave. The `id` convention of 1 for the first name and anything else for the last name is preserved in the unfocus handler, and I keep the doc comment describing it. I extend the doc comment to mention that leaving a field marks it as visited and re-runs validation.

The touched flags are never reset. The view model is registered with a factory lambda, so it is probably constructed fresh for each navigation to this page. Resetting on `OnPageAppearing` is therefore probably unnecessary. I leave the lifecycle methods alone rather than guess. `EnableNextButton` stays as it is, even though nothing in the class calls it, because removing it is not part of this task.

The only wider change is that the page markup will need bindings to the two new properties to actually show the errors. That belongs to the view and is not part of this class. Until it is added, the view model simply exposes extra state that no one reads, which is harmless. Callers that construct the view model or navigate to it see no difference.

A test should pin down a few things. A new instance has both error flags false and `IsNextButtonFocused` false. Setting the first name to spaces flags only the first field. Setting a name of exactly 50 characters does not flag it, while 51 characters does. Executing the first-name unfocus command with an empty first name flags it, while the last field stays unflagged. A test should also check that `IsNextButtonFocused` matches the old expression over a handful of pairs, including empty, spaces, 50 and 51 characters.

@@ -20,7 +20,13 @@
         private string _lastNameText = string.Empty;
         private BorderFocusColor _isLastNameFocused;
         private BorderFocusColor _isFirstNameFocused;
+        private const int MaxNameLength = 50;
+
         private bool _isNextButtonFocused;
+        private bool _isFirstNameInvalid;
+        private bool _isLastNameInvalid;
+        private bool _isFirstNameTouched;
+        private bool _isLastNameTouched;
         private Prisatix.MAUI.IAction _prisatixActionEnterName;
 
         /// <summary>
@@ -36,9 +42,7 @@
             set
             {
                 SetProperty(ref _firstNameText, value);
-                IsNextButtonFocused = _firstNameText.Length > 0 && _lastNameText.Length > 0 && _firstNameText.Length <= 50 &&
-                                      _lastNameText.Length <= 50 &&
-                                      HasValidCharactersEntered(_firstNameText) && HasValidCharactersEntered(_lastNameText);
+                ValidateNames();
             }
         }
 
@@ -55,9 +59,7 @@
             set
             {
                 SetProperty(ref _lastNameText, value);
-                IsNextButtonFocused = _firstNameText.Length > 0 && _lastNameText.Length > 0 &&
-                                      _firstNameText.Length <= 50 && _lastNameText.Length <= 50
-                                      && HasValidCharactersEntered(_firstNameText) && HasValidCharactersEntered(_lastNameText);
+                ValidateNames();
             }
         }
 
@@ -100,6 +102,40 @@
             set
             {
                 SetProperty(ref _isNextButtonFocused, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the first name entered is invalid and should be flagged on the page.
+        /// An empty first name is only flagged once the user has left the field.
+        /// </summary>
+        public bool IsFirstNameInvalid
+        {
+            get
+            {
+                return _isFirstNameInvalid;
+            }
+
+            set
+            {
+                SetProperty(ref _isFirstNameInvalid, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the last name entered is invalid and should be flagged on the page.
+        /// An empty last name is only flagged once the user has left the field.
+        /// </summary>
+        public bool IsLastNameInvalid
+        {
+            get
+            {
+                return _isLastNameInvalid;
+            }
+
+            set
+            {
+                SetProperty(ref _isLastNameInvalid, value);
             }
         }
 
@@ -185,7 +221,8 @@
         }
 
         /// <summary>
-        /// Common function to set UnFocusCommand based on the selected type of Entry
+        /// Common function to set UnFocusCommand based on the selected type of Entry.
+        /// Leaving an Entry marks it as visited and re-runs the name validation.
         /// </summary>
         /// <param name="id">Identifier representing the Entry control: 1 for first name,
         /// any other value for last name</param>
@@ -194,11 +231,15 @@
             if (id == 1)
             {
                 IsFirstNameFocused = BorderFocusColor.UnFocused;
+                _isFirstNameTouched = true;
             }
             else
             {
                 IsLastNameFocused = BorderFocusColor.UnFocused;
-            }
+                _isLastNameTouched = true;
+            }
+
+            ValidateNames();
         }
 
         /// <summary>
@@ -208,6 +249,29 @@
         private void EnableNextButton(bool enableNextButton)
         {
             IsNextButtonFocused = enableNextButton;
+        }
+
+        /// <summary>
+        /// Validates both names, flags each invalid field and enables the Next button when both are valid.
+        /// </summary>
+        private void ValidateNames()
+        {
+            var isFirstNameValid = IsNameValid(_firstNameText);
+            var isLastNameValid = IsNameValid(_lastNameText);
+
+            IsFirstNameInvalid = !isFirstNameValid && (_isFirstNameTouched || _firstNameText.Length > 0);
+            IsLastNameInvalid = !isLastNameValid && (_isLastNameTouched || _lastNameText.Length > 0);
+            IsNextButtonFocused = isFirstNameValid && isLastNameValid;
+        }
+
+        /// <summary>
+        /// Checks whether a single name is acceptable.
+        /// </summary>
+        /// <param name="name">Holds the name entered</param>
+        /// <returns>true if the name is not empty, not too long and not only spaces</returns>
+        private bool IsNameValid(string name)
+        {
+            return name.Length > 0 && name.Length <= MaxNameLength && HasValidCharactersEntered(name);
         }
 
         /// <summary>
